Blurring the view from a clear state, or resetting blur when there is none, briefly runs the blur width through negative values, so the picture can smear before it should. Blur should ramp up from clear, and resetting a clear view should do nothing.

The field blurAmount does two jobs: it is the blur width, and at -1 it marks the effect as idle so that the blur pass is skipped. Both SetBlurredVision and ResetBlurredVision tween from whatever the field holds, so when the effect is idle they treat the marker as a width. As soon as the tween moves off -1, the value no longer means idle, and the pass probably draws with a width of nearly one pixel in the negative direction. A symmetric blur would look much the same with either sign.

Take SetBlurredVision(3) on a clear view. At present the value runs from -1 to 3, so it is 0 a quarter of the way through the eased range and 1 at the midpoint: the picture softens at once, sharpens, then blurs again. Starting from 0, the midpoint is 1.5 and the width never goes negative. ResetBlurredVision(0.5f) on a clear view currently runs from -1 through -0.5 to 0 before returning to -1, which is a blur nobody asked for. With the new check the field stays at -1 and no tween is created.

The check has to come after Complete, not before it. If a reset is still fading, Complete runs its callback, which writes -1, so a new call can find the effect idle even though it was active a moment earlier. Checking afterwards covers a second reset during a fade, and also a new blur that interrupts one. A reset during a blur that is still building up behaves as before: Complete jumps to the requested amount and the fade starts from there. I keep -1 as the idle marker, because using 0 would mean changing the skip condition in the render code as well, and clamping in the tween setter would leave a dead stretch at the start of the ramp.

Tests should pin down that a blur from idle never produces a negative width and still ends at the requested amount, that an idle reset leaves the value at -1 with no tween, and that a second reset during a fade ends at -1 straight away. A normal reset from 3 should still fade to 0 and then go idle. The one timing change is that a repeated reset no longer holds the effect active for another full fade.

@@ -559,24 +559,36 @@
 
 	/// <summary>
 	/// Uses Complete rather than Kill, so the previous tween jumps to its end value and runs its
-	/// OnComplete before the new tween starts from there. When idle, the starting value is -1.
+	/// OnComplete before the new tween starts from there. When idle, the tween starts from 0, since
+	/// -1 is only the idle marker and not a blur width.
 	/// </summary>
 	public static void SetBlurredVision(float amount, float speed = 1.0f)
 	{
 		if(Instance.blurTween != null)
 			Instance.blurTween.Complete();
+
+		// Checked after Complete, because completing a reset puts the idle marker back.
+		if(Instance.blurAmount == -1)
+			Instance.blurAmount = 0;
+
 		Instance.blurTween = DOTween.To(() => Instance.blurAmount, x => Instance.blurAmount = x, amount, speed).OnComplete(() => { Instance.blurTween = null; });
 		Instance.blurTween.timeScale = 1;
 	}
 
 	/// <summary>
 	/// Tweens to 0, then sets -1 on completion so the blur pass is skipped entirely instead of
-	/// running with zero width.
+	/// running with zero width. Starts no tween when the blur is already idle, including when
+	/// completing an earlier reset has just made it so.
 	/// </summary>
 	public static void ResetBlurredVision(float speed)
 	{
 		if(Instance.blurTween != null)
 			Instance.blurTween.Complete();
+
+		// Tweening from the idle marker to 0 would show a blur on a clear view.
+		if(Instance.blurAmount == -1)
+			return;
+
 		Instance.blurTween = DOTween.To(() => Instance.blurAmount, x => Instance.blurAmount = x, 0, speed).OnComplete(() => { Instance.blurTween = null; Instance.blurAmount = -1; });
 		Instance.blurTween.timeScale = 1;
 	}
